When a page fails to load, the dialog disables the web view and shows "電波状況の良い場所で再度お試し下さい", but there is no way to actually try again. A caller would have to remember the URL or HTML itself and find that the view stays disabled. The dialog should offer a public Retry that reloads whatever was last requested and reports whether a retry started.

Today a failed load in OnLoadComplete sets m_bError, sets webView.enabled to false and puts the retry text into the message label. From then on, every completion result is dropped until Load, LoadHtmlString or initWebView clears the flag. The dialog asks the user to try again but gives callers nothing to do that with. Load needs the URL passed back in. For content loaded through LoadHtmlString, the HTML string is not kept anywhere: only the base URL lands in m_URL. There is also a trap. Load clears m_bError but never turns the view back on after a failure disabled it.

I will keep the last HTML string in a new private field. It is set inside the `_webView != null` block of LoadHtmlString, so it only records content that was really handed to the view, and Load resets it to null. A Retry method then picks the right path. If HTML is remembered, it calls LoadHtmlString(m_Html, m_URL) again, which keeps that method's existing behaviour of disabling the view before loading. Otherwise it sets _webView.enabled back to true and calls Load(m_URL). Going through the existing methods rather than calling _webView.Load directly keeps the m_bError reset and the m_URL bookkeeping in one place. Retry also shows the indicator, which OnLoadComplete already hides when the result arrives. It returns a bool, so a scene script can tell whether anything happened.

Retry only acts when _webView exists and m_bError is set. If the page closed the view via the close message, or OnWebViewShouldClose or Close cleared _webView, there is nothing to reload, and Retry returns false. The same happens when no error occurred, so repeated taps do not restart a healthy page. If LoadHtmlString is called before the view exists, m_Html stays as it was. Since initWebView loads m_URL, which is then the base URL, a later Retry reloads that same URL, matching what was really loaded. The comment on m_bError names only "a new load or init" as what clears the flag, so it needs to mention a retry as well.

As an example, say Load("page.html") fails. m_bError becomes true and the view is disabled. Today nothing further happens, and even a manual Load("page.html") leaves the view disabled. With the change, Retry() returns true, re-enables the view and loads "page.html" again. On success, OnLoadComplete runs onPageLoaded(true, ...) and Show(). A second example: LoadHtmlString("<p>x</p>", "base/") fails. Retry() calls LoadHtmlString("<p>x</p>", "base/") instead of loading "base/". Calling Retry() when m_bError is false returns false and loads nothing.

A test should pin down four things. A failure followed by Retry reaches onPageLoaded again. Retry after a successful load returns false. Retry after the close message returns false. An HTML failure retries the HTML, not the base URL. Existing callers never call Retry, so Create, Open and Close behave as before.

@@ -31,10 +31,14 @@
     private bool m_bEnablePrevButton;
     private bool m_bEnableCloseButton;
     /// <summary>
-    /// Set after a failed load so that later completion events are ignored until a new load or init
-    /// clears it.
+    /// Set after a failed load so that later completion events are ignored until a new load, a retry
+    /// or init clears it.
     /// </summary>
     private bool m_bError = false;
+    /// <summary>
+    /// HTML last handed to the view by LoadHtmlString, so Retry can load it again; null after Load.
+    /// </summary>
+    private string m_Html;
     
     public static DialogWebView Create(string p_URL, bool p_bEnableCancel, bool p_bEnablePrevButton, 
         Transform parent, Dialog.onDialogButtonDidPush del)
@@ -119,11 +123,31 @@
     public void Load(string p_Url)
     {
         m_URL = p_Url;
+        m_Html = null;
         m_bError = false;
         // Requires initWebView to have run, since _webView is used without a check.
         _webView.Load(m_URL);
     }
 
+    // Loads the last requested page or HTML again after a failed load. Returns false when there is
+    // no web view or the last load did not fail.
+    public bool Retry()
+    {
+        if (_webView == null || !m_bError) return false;
+        Indicator_Visible(true);
+        if (m_Html != null)
+        {
+            LoadHtmlString(m_Html, m_URL);
+        }
+        else
+        {
+            // The failed load disabled the view, so it is enabled again before loading.
+            _webView.enabled = true;
+            Load(m_URL);
+        }
+        return true;
+    }
+
     public void LoadHtmlString(string p_Html, string p_BaseUrl)
     {
         m_URL = p_BaseUrl;
@@ -132,6 +156,7 @@
         {
             // The view is disabled before the HTML is loaded; nothing happens if the view does not
             // exist yet.
+            m_Html = p_Html;
             _webView.enabled = false;
             _webView.LoadHTMLString(p_Html, p_BaseUrl);
         }
